DeepZoomItemViewModel, which backs the deep zoom list, raises no change notifications. A page bound to one of these items shows only the Title, Dzi and ButtonImage values that exist when the binding is made. If any of them is set later, for example a corrected title or a different button image, the view keeps showing the old value.

ItemViewModel in the same file already raises notifications. The deep zoom item should work the same way: bound views refresh when one of its three strings really changes, and assigning the same value again changes nothing. Existing code that creates these items must keep working as it does today.

Today the file holds two view models with different behaviour. ItemViewModel implements INotifyPropertyChanged. Each setter compares the new string with the stored one and calls NotifyPropertyChanged with the property's exact name only when they differ. DeepZoomItemViewModel is a plain class with three auto-properties, Title, Dzi and ButtonImage, and no event. The header comment says so directly: views bound to it see only the values present when the binding is made.

The cause is that a binding engine can learn about a changed property only through PropertyChanged. The deep zoom items sit in an ObservableCollection<DeepZoomItemViewModel>. That collection reports items being added and removed, but it says nothing when a property on an item changes. So if code assigns a new Title after the item is shown, nothing on screen updates. The only way to show the new value is to remove the item and insert it again.

The fix follows the pattern ItemViewModel already uses. DeepZoomItemViewModel will implement INotifyPropertyChanged. Each of the three auto-properties becomes a private backing field (_title, _dzi, _buttonImage) with a getter and a setter. The setter assigns and notifies only when value differs from the field. The class gets its own PropertyChanged event and a private NotifyPropertyChanged that checks the event for null before raising it, just as the other class does. `using System.ComponentModel;` sits at the top of the file, outside both namespaces, so it already applies to the DeepZoomWP7Beta namespace and no new import is needed.

One alternative is to pull the notification plumbing into a shared base class that both view models derive from. That would change ItemViewModel's class hierarchy and tie two namespaces together over a few lines of helper code. Copying the file's existing idiom keeps each class self-contained and leaves ItemViewModel untouched. A shared base can come later if more view models appear.

Callers keep compiling. The deep zoom view model creates items with new DeepZoomItemViewModel() and presumably fills them with an object initializer. Property names, types and the public get and set are all unchanged, so that still works. Setters run during initialization while PropertyChanged is still null, because nobody has subscribed yet. The null check makes those assignments silent, the same way ItemViewModel behaves when MainViewModel builds its items.

Two examples. An item starts with Title "Mona Lisa" and is bound to a TextBlock, and then Title is set to "Mona Lisa (detail)". Under the present class the field changes but the TextBlock still reads "Mona Lisa". Under the new class the values differ, so PropertyChanged fires with "Title" and the TextBlock shows the new text. Second, ButtonImage is "/Images/a.png" and is assigned "/Images/a.png" again. String != compares by value, so no event fires now, and nothing fired before either.

Edge cases come from the comparison. Setting a property from null to a string raises the event, since null != "x" is true. Setting null over null raises nothing. The name passed to NotifyPropertyChanged must match the property spelling exactly, including the capital in ButtonImage and the short Dzi, or bindings will ignore the event. The header comment currently says the deep zoom class has no change notification, which will no longer be true, so it has to be rewritten to describe the new behaviour.

A test should create an item, subscribe a handler that records PropertyName values, and set each property twice to the same value. It should then expect exactly "Title", "Dzi" and "ButtonImage", once each. A second check should confirm that setting properties on a fresh item with no subscribers does not throw, and that the getters return what was set.

@@ -1,9 +1,8 @@
 /*
  * Holds the bindable data for the artist list. ItemViewModel keeps four strings and raises
  * PropertyChanged for a property only when its setter gets a value different from the current one,
- * so bound views refresh only on real changes. DeepZoomItemViewModel is a plain holder of three
- * strings with no change notification, so views bound to it see only the values present when the
- * binding is made.
+ * so bound views refresh only on real changes. DeepZoomItemViewModel does the same for its three
+ * strings, Title, Dzi and ButtonImage, so views bound to it also follow later changes to them.
  */
 using System.ComponentModel;
 
@@ -97,12 +96,66 @@
 
 namespace DeepZoomWP7Beta
 {
-    public class DeepZoomItemViewModel
+    public class DeepZoomItemViewModel : INotifyPropertyChanged
     {
-        public string Title { get; set; }
+        private string _title;
+        public string Title
+        {
+            get
+            {
+                return _title;
+            }
+            set
+            {
+                if (value != _title)
+                {
+                    _title = value;
+                    NotifyPropertyChanged("Title");
+                }
+            }
+        }
 
-        public string Dzi { get; set; }
+        private string _dzi;
+        public string Dzi
+        {
+            get
+            {
+                return _dzi;
+            }
+            set
+            {
+                if (value != _dzi)
+                {
+                    _dzi = value;
+                    NotifyPropertyChanged("Dzi");
+                }
+            }
+        }
 
-        public string ButtonImage { get; set; }
+        private string _buttonImage;
+        public string ButtonImage
+        {
+            get
+            {
+                return _buttonImage;
+            }
+            set
+            {
+                if (value != _buttonImage)
+                {
+                    _buttonImage = value;
+                    NotifyPropertyChanged("ButtonImage");
+                }
+            }
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+        private void NotifyPropertyChanged(string propertyName)
+        {
+            if (null != PropertyChanged)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
